Download sizes in MiB are rounded down, so small files disappear. The total that Setup reports can be 0 even when files need downloading. A finished file under 1 MiB shows 0 of 0. Both figures should round up so that any real download shows.

Setup resolves its promise with the total download size in MiB. Today each file's OrigSize is cut down to whole MiB before the sum, so every file under 1 MiB adds nothing and larger files each lose their fraction. Ten files of 512 KiB (5 MiB in all) give 0. Two files of 1.5 MiB (1572864 bytes each) give 2 instead of 3. A caller that uses this number to ask the user about a download, or to skip an empty one, is misled. The per-file progress in Run has the same flaw. `orig` is OrigSize truncated to MiB, so a 300 KB file reports 0 of 0 for its whole life. A finished 1.5 MiB file reports 1 of 1.

For the total, I want to sum the exact byte counts as longs and round up once at the end, rather than round each file up. Rounding up per file would inflate a bucket of many tiny files far past its real size. With the fix, the ten 512 KiB files give 5, the two 1.5 MiB files give 3, and an empty selection still gives 0. The one guarantee is that a nonzero size can never show as 0.

For progress, `orig` is rounded up with Math.Ceiling. The downloaded amount keeps its downward truncation while the file is still arriving, so a partly fetched file never claims more than it has. Once progress reaches 1 it reports `orig`, so a finished file always reads n of n. This matters because Size is probably not always equal to OrigSize, and with truncation alone the two numbers would not meet. The existing clamp of `total` to `orig` stays. The 10485760-byte file at progress 0.5 still gives 5 of 10. A 1.5 MiB file at progress 1 now gives 2 of 2 instead of 1 of 1. A 300 KB file gives 0 of 1 partway through and 1 of 1 when done.

Because the total rounds once and each file rounds separately, the sum of the per-file `orig` values can exceed what Setup reports. That is acceptable, since they answer different questions. Both comments that describe the truncation become false and need rewriting. A test should pin down that a set of sub-MiB files resolves to a nonzero total, and that a finished file reports equal `total` and `orig`.

@@ -69,11 +69,13 @@
 						if (currentfile > totalfiles) {
 							currentfile = totalfiles;
 						}
-						// Sizes are reported in whole MiB. For example, a 10485760-byte file at
-						// progress 0.5 gives 5, and the value is capped at the original size in
-						// MiB.
-						int total = (int)(fi.Size * progress / (1024 * 1024f));
-						int orig = (int)(fi.OrigSize / (1024 * 1024f));
+						// Sizes are reported in whole MiB. The original size is rounded up, so a
+						// file under 1 MiB reports 1 rather than 0. The downloaded amount is
+						// rounded down while in progress and equals the original size once the
+						// file is complete. For example, a 10485760-byte file at progress 0.5
+						// gives 5, and the value is capped at the original size in MiB.
+						int orig = (int)Math.Ceiling(fi.OrigSize / (1024 * 1024.0));
+						int total = progress >= 1f ? orig : (int)(fi.Size * progress / (1024 * 1024f));
 						if (total > orig) {
 							total = orig;
 						}
@@ -111,9 +113,10 @@
 			}
 			downloadFiles_ = downloadFiles_.Where(f => f.OrigSize>0).ToArray();
 			if (beginPromise != null) {
-				// Each file is truncated to whole MiB before summing, so a 1.5 MiB file adds 1 and
-				// any file under 1 MiB adds 0.
-				int allsize = downloadFiles_.Sum(f => (int)(f.OrigSize / (1024 * 1024f)));
+				// The exact byte sizes are summed first and the total is rounded up to whole MiB,
+				// so two 1.5 MiB files give 3 and any nonempty download gives at least 1.
+				long allbytes = downloadFiles_.Sum(f => (long)f.OrigSize);
+				int allsize = (int)Math.Ceiling(allbytes / (1024 * 1024.0));
 				UnityEngine.Debug.Log(string.Format("size: {0}", allsize));
 				beginPromise.Resolve(allsize);
 			}
